The formula tests check how references follow inserted and removed rows, columns and sheets in one long scenario, so the first failure hides everything behind it. The scenario looks at the formula's text while it is shifted but never at its result, and always moves a row and a column together. The round-trip test compares only the values that come straight back from the file. Give each behaviour its own test, cover row and column moves separately, and show that formulas still react to changed cells after a move, a sheet insertion and a reload.

The fact named PrecedentsAreTracedAndReferencesFollowRowsAndColumns carries far more than its name says. It traces the precedents of C1, changes A3 and expects 13, inserts and removes a row and a column, then inserts and removes a sheet called Front. All of that runs on one workbook, and each stage starts from whatever the previous one leaves behind. If tracing breaks, nothing is learned about sheets.

The coupling is only half of the problem. While the row and the column are inserted, the only check is on text: D2 must read =SUM(B2:B3)+$B$4. The value is compared again only after both have been removed and the formula is back in C1. A library that rewrites the text correctly but evaluates against the old positions can pass the shifted stage unnoticed.

The row and the column also always move together. When the combined check fails, the failure does not say which axis is wrong beyond what one can guess from the string. The two operations are independent calls, ws.Rows.Insert(0) and ws.Columns.Insert(0), so each deserves a run by itself as well as the combined one.

The sheet stage has a similar hole. After Front goes in at index 1, the test asserts that D1 still reads =Data!A1, but it looks at the precedent's value only before the insertion. If the reference is held by sheet index, the text and the evaluated cell can disagree. The 6 checked at the end comes after Front is gone, when the index is back where it began, so it says little about the state in between.

The round trip compares C1 with 12 and C2 with 5 x immediately after reading. Both file formats can store a formula's last result next to the formula, so these values may simply be read back. Nothing in the test changes an input after loading, and so nothing shows that the loaded formulas are connected to their cells.

I split the long fact into separate tests, each with its own workbook from NewSheet. Tracing keeps its existing assertion. Recalculation becomes a short fact that first expects 6 and then 13 once A3 is 10. The starting 6 matters because it forces an evaluation before the input changes, which means a stale result would show up. I could keep one scenario and only add assertions to it, but that makes the chain longer and the masking worse.

For rows and columns a theory fits, because the steps are the same and only the addresses differ. Two flags choose the axes, and the data gives the new address of the formula, its expected text and the place where A3 ends up. With only a row, C1 goes to C2 and reads =SUM(A2:A3)+$A$4. With only a column it goes to D1 and reads =SUM(B1:B2)+$B$3. The third case keeps today's combined move to D2.

Take the combined case with its values. Under the present lines A3 already holds 10 before the move, D2 is checked for =SUM(B2:B3)+$B$4, and no number is read there. Under the new lines the inputs are still 1, 2 and 3 when the move happens, so D2 must give 6. Then B4 becomes 10 and D2 must give 13. Undoing the move must bring back =SUM(A1:A2)+$A$3 in C1 with 13. An evaluator stuck on the old addresses fails at the first number.

The sheet scenario becomes two facts. The insertion fact keeps the precedent check before Front arrives and repeats it afterwards, so the traced cell must still hold 5. It then puts 7 into Front!A1 and 8 into Data!A1 and expects D1 to be 8. The two numbers must differ: with an empty Front a wrong lookup would still be caught, but a 7 in the failure message says directly which sheet was read.

The removal fact rebuilds its own state: D1 refers to Data, Front is inserted and filled with 7, and E1 refers to Front and must give 7. After Front is removed, D1 must give 5 before Data changes. The existing closing assertion stays as it is, with D1 at 6 and E1 still reading =Front!A1. I deliberately do not pin the value of E1 after the removal, because the present test only promises its text and I have no basis here for choosing a particular error result.

For the round trip I keep both formats and the existing comparisons, and add a third formula, =SUM(A1:A2)+$A$3, so that an absolute reference goes through the file too. It must come back with the same text and the value 6. After that I set A1 on the loaded sheet to 4 and A1 on the loaded Data sheet to 6. A reader that only returned stored results would pass today with 12 and 5 x, but it would now be caught, since C1 has to become 18, C3 has to become 9 and C2 has to become 6 x.

These new checks rest on recalculation that the present test already relies on, where a changed A3 yields 13 and a changed Data!A1 yields 6. Whether the library also recalculates after loading, or at a shifted address, is probably so but still has to be confirmed by running the tests. If one of them fails, that is a finding about the library and not a reason to weaken the assertion. I keep the double literals, such as 6.0, in line with the existing comparisons.

No expectation is given up in the split. The traced addresses, the 13 after the change, the combined shifted text, the restored text and value, the precedent of 5 and the closing pair for D1 and E1 all remain. The opening comment of the class's file also has to say that results are checked along the way and that formulas are still calculated after reading. The long test name goes, which probably matters only to someone filtering test runs by it.

@@ -1,8 +1,8 @@
 /*
  * Checks formula handling on a two-sheet workbook: evaluation and unchanged text of formulas, the
  * exception type each bad formula raises, and precedent tracing. It also checks how references
- * follow inserted and removed rows, columns and sheets, and that formulas and their values survive
- * writing to .xls and .xlsx.
+ * follow inserted and removed rows, columns and sheets, in text and in result, and that formulas and
+ * their values survive writing to .xls and .xlsx and are still calculated after reading.
  */
 using System;
 using System.Globalization;
@@ -69,37 +69,83 @@
         }
 
         [Fact]
-        public void PrecedentsAreTracedAndReferencesFollowRowsAndColumns()
+        public void PrecedentsAreTraced()
         {
-            ExcelWorksheet ws = NewSheet(out ExcelWorkbook wb);
+            ExcelWorksheet ws = NewSheet(out _);
             ExcelCell cell = ws.Cells["C1"];
             cell.FormulaString = "=SUM(A1:A2)+$A$3";
             // Each precedent is turned into an A1 name, where column index 0 gives A and row index
             // 0 gives 1, so the range A1:A2 yields two entries and $A$3 a third.
             Assert.Equal(new[] { "A1", "A2", "A3" }, cell.GetTracePrecedents().Select(p => (char)('A' + p.FirstColumIndex) + (p.FirstRowIndex + 1).ToString()));
+        }
+
+        [Fact]
+        public void ChangedPrecedentRecalculatesFormula()
+        {
+            ExcelWorksheet ws = NewSheet(out _);
+            ExcelCell cell = ws.Cells["C1"];
+            cell.FormulaString = "=SUM(A1:A2)+$A$3";
+            Assert.Equal(6.0, cell.Value);
             ws.Cells["A3"].Value = 10;
             // The result is 1 + 2 + 10 = 13 after A3 changes, so the formula is recalculated.
             Assert.Equal(13.0, cell.Value);
+        }
 
-            // Inserting row 0 and column 0 moves C1 to D2 and shifts every reference by one row
-            // and one column, the absolute $A$3 included.
-            ws.Rows.Insert(0);
-            ws.Columns.Insert(0);
-            Assert.Equal("=SUM(B2:B3)+$B$4", ws.Cells["D2"].FormulaString);
-            ws.Rows.Remove(0);
-            ws.Columns.Remove(0);
+        /// <summary>
+        /// The formula in C1 moves to the address in moved, and every reference in it shifts the
+        /// same way, the absolute $A$3 included. The address in last is where A3 ends up.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, "C2", "=SUM(A2:A3)+$A$4", "A4")]
+        [InlineData(false, true, "D1", "=SUM(B1:B2)+$B$3", "B3")]
+        [InlineData(true, true, "D2", "=SUM(B2:B3)+$B$4", "B4")]
+        public void ReferencesFollowRowsAndColumns(bool row, bool column, string moved, string formula, string last)
+        {
+            ExcelWorksheet ws = NewSheet(out _);
+            ws.Cells["C1"].FormulaString = "=SUM(A1:A2)+$A$3";
+            if (row) ws.Rows.Insert(0);
+            if (column) ws.Columns.Insert(0);
+            Assert.Equal(formula, ws.Cells[moved].FormulaString);
+            Assert.Equal(6.0, ws.Cells[moved].Value);
+            // The moved formula reads the moved cell, so the result is 1 + 2 + 10 = 13.
+            ws.Cells[last].Value = 10;
+            Assert.Equal(13.0, ws.Cells[moved].Value);
+
+            if (row) ws.Rows.Remove(0);
+            if (column) ws.Columns.Remove(0);
             Assert.Equal("=SUM(A1:A2)+$A$3", ws.Cells["C1"].FormulaString);
             Assert.Equal(13.0, ws.Cells["C1"].Value);
+        }
 
+        [Fact]
+        public void ReferenceFollowsItsSheetWhenAnotherIsInserted()
+        {
+            ExcelWorksheet ws = NewSheet(out ExcelWorkbook wb);
             // A sheet inserted at the position of Data pushes Data on; the reference follows it.
             ws.Cells["D1"].FormulaString = "=Data!A1";
             Assert.Equal(5.0, ws.Cells["D1"].GetTracePrecedents()[0].Value);
             // Front is inserted at index 1, ahead of Data.
             wb.Worksheets.Insert(1, "Front");
             Assert.Equal("=Data!A1", ws.Cells["D1"].FormulaString);
-            // Removing it again keeps the reference on Data, and a reference to the removed sheet stays off Data.
+            Assert.Equal(5.0, ws.Cells["D1"].GetTracePrecedents()[0].Value);
+            // Different numbers on the two sheets show which one the formula reads.
+            wb.Worksheets["Front"].Cells["A1"].Value = 7;
+            wb.Worksheets["Data"].Cells["A1"].Value = 8;
+            Assert.Equal(8.0, ws.Cells["D1"].Value);
+        }
+
+        [Fact]
+        public void ReferencesKeepTheirSheetWhenOneIsRemoved()
+        {
+            ExcelWorksheet ws = NewSheet(out ExcelWorkbook wb);
+            ws.Cells["D1"].FormulaString = "=Data!A1";
+            wb.Worksheets.Insert(1, "Front");
+            wb.Worksheets["Front"].Cells["A1"].Value = 7;
             ws.Cells["E1"].FormulaString = "=Front!A1";
+            Assert.Equal(7.0, ws.Cells["E1"].Value);
+            // Removing Front keeps D1 on Data, and the reference to the removed sheet stays off Data.
             wb.Worksheets.Remove("Front");
+            Assert.Equal(5.0, ws.Cells["D1"].Value);
             wb.Worksheets["Data"].Cells["A1"].Value = 6;
             // D1 still follows Data and sees its new value 6, while E1 keeps the text of its
             // reference to the removed sheet.
@@ -114,6 +160,7 @@
             ExcelWorksheet ws = NewSheet(out ExcelWorkbook wb);
             ws.Cells["C1"].FormulaString = "=SUM(A1:A3)*2";
             ws.Cells["C2"].FormulaString = "=Data!A1&\" x\"";
+            ws.Cells["C3"].FormulaString = "=SUM(A1:A2)+$A$3";
             byte[] file = (xls ? wb.WriteXLS() : wb.WriteXLSX()).ToArray();
             ExcelWorkbook read = xls ? ExcelWorkbook.ReadXLS(new MemoryStream(file)) : ExcelWorkbook.ReadXLSX(new MemoryStream(file));
             ExcelWorksheet back = read.Worksheets["Sheet1"];
@@ -122,6 +169,16 @@
             Assert.Equal("=Data!A1&\" x\"", back.Cells["C2"].FormulaString);
             // Concatenating the number 5 with " x" yields the text 5 x.
             Assert.Equal("5 x", back.Cells["C2"].Value);
+            Assert.Equal("=SUM(A1:A2)+$A$3", back.Cells["C3"].FormulaString);
+            Assert.Equal(6.0, back.Cells["C3"].Value);
+
+            // New inputs show that the results are calculated and not just read from the file:
+            // (4+2+3)*2 = 18, 4+2+3 = 9, and 6 joined with " x".
+            back.Cells["A1"].Value = 4;
+            read.Worksheets["Data"].Cells["A1"].Value = 6;
+            Assert.Equal(18.0, back.Cells["C1"].Value);
+            Assert.Equal(9.0, back.Cells["C3"].Value);
+            Assert.Equal("6 x", back.Cells["C2"].Value);
         }
     }
 }
